When a button that is already on screen gets a new label or a new colour, both switch in a single frame. Press, hover and fade all move gradually, so the swap looks like a glitch, and a changed caption is easy to miss. A kept button should move visibly from its old label and colour to the new ones over a fraction of a second. A further change midway must not cause a jump, and receiving the same content again must not restart anything. Buttons not yet visible should simply appear with their latest content.

Set casts the incoming element to its button case and overwrites Definition with it. Render then reads Definition.color and Definition.label directly, so whatever Set stored is what the next frame shows. The comment in Set says that fade, pressure, hover and press state carry over, which is right for the motion, but nothing carries over for the content. The text and the fill are two things on this button that have no state between the definition and the screen.

Take a button at rest labelled "Play" with colour (200, 40, 40) that is given "Resume" and (40, 40, 200). With the present lines, the very next Render takes (40, 40, 200) as backgroundColor and RESUME as title, with the label at full brightness. There is no frame in between, however small dt is. Pressure, in contrast, moves at 20 per second in Update and needs 0.05 s for its full range.

The remedy that fits this class is the one it uses for fade, pressure and strength: hold the displayed value in a field, and let Update bring it toward a target. Definition stays the target and is still replaced at once by Set. Two pieces of displayed state follow it: the text with its brightness, and a blend between the colour last on screen and the colour wanted now.

For the text I let the old label fade out completely before the new one fades in, rather than drawing both on top of each other. Two captions centred in the same box would be unreadable halfway through, especially with different lengths. One text at a time also keeps Render simple, because it still measures and centres a single string. The field shownTitle holds that string and titleStrength its brightness.

The rule in Update is then short. While shownTitle differs from the upper-cased label, titleStrength falls at 10 per second; once it reaches 0, the text is swapped; from then on it rises at 10 per second to 1. No record of where the transition started is needed. If the label changes back to the old text during the fade-out, the two strings match again and the brightness climbs from where it is. If a third label arrives during the fade-in, the half-shown text simply dims again. Neither case can jump.

The swap needs care on a long frame. If titleStrength were clamped to 0 there, a slow frame would draw no label at all, and the total time would depend on the frame length. I carry the overshoot into the rise instead: with dt of 0.15 and a resting label, titleStrength goes to -0.5 and the new text starts at 0.5. With dt of 0.5 it reaches -4, and Math.Min limits the new text to full brightness.

I compare the upper-cased strings, not the raw labels, because Render draws the upper-cased form. Going from "Play" to "PLAY" changes nothing that a player can see, so it should not make the caption blink. The ToUpper call moves out of Render into Update and the place where the content is settled, so the drawn text stays upper case as it is now.

Colour can blend directly, since any mixture of two fills is a valid fill. previousColor holds the starting point and colorBlend runs from 0 to 1 at 5 per second, which takes 0.2 s, the same as the label's fall and rise together. Color.Lerp does the mixing. An alternative is to ease a stored Color channel by channel, but its channels are bytes, and small steps at a high frame rate would be lost to rounding. Keeping the progress as a double avoids that.

An interrupted colour change has to start from what is on screen, so Set reads ShownColor before it replaces Definition. The order matters, because ShownColor mixes toward Definition.color; reading it afterwards would mix toward the new colour and produce a jump. The blend restarts only when the incoming colour differs from the current target. Set is probably called for kept buttons whether or not their content differs, and restarting on every call could hold the fill at its old colour indefinitely.

Buttons that are still invisible need separate treatment. The constructor starts fade at ±1.0 for index 0 and at ±2.0 for index 2, so a later button spends some time beyond the edge. Content that arrives then has no old appearance to move away from, and running the transition could let a stale caption show as the button comes in. So when Math.Abs(fade) is at least 1, Set settles the displayed state at once through SettleAppearance. The constructor uses the same method, so a new button begins with its own label and colour at rest.

In the example, the new lines behave as follows. About 0.05 s after Set the label is still PLAY at roughly half brightness, and the blend stands at a quarter, which gives about (160, 40, 80). At 0.1 s the text turns into RESUME. At 0.15 s RESUME is at about half brightness and the colour is near (80, 40, 160). At 0.2 s both are at rest, with the label at full brightness and the fill at (40, 40, 200), the same content that the present lines show immediately.

A resting button should look as it does now. With colorBlend at 1 the mix yields Definition.color, and with titleStrength at 1 the extra MultiplyIntensity multiplies each channel by one. The label dimming is applied on top of the dimming by fade, so a button that changes while it comes in or goes out follows both. The outline is left alone, since it does not depend on the label or the colour.

One consequence is worth accepting openly: for about 0.1 s the old caption stands on a button whose definition is already the new one. Click handling probably goes by Definition, so a selection in that moment runs the new action. Delaying the action as well would mean keeping two definitions alive, and a stale action is worse than a briefly stale caption. Root matches on the button case of the element and buttons are made through NewButton; neither depends on the added state, and the exception for a wrong case stays.

A test should construct a button, bring it to rest, call Set with another label and colour, and step Update in known amounts while checking the text and colours passed to the renderer. The useful cases are the midpoint swap, a return to the old label during the fade-out, a second colour halfway through the first blend, repeated Set with equal content during a blend, one very long frame, and Set on a button that still waits beyond the edge of its fade. The last one should show the new content from its first visible frame.

@@ -1,7 +1,8 @@
 /*
  * Implements an animated text button node. Handle turns pointer events into hover and press flags
  * and, for a selection that lands on the button, into the onClick action. Update eases fade,
- * pressure and strength toward their targets each frame. Render draws the outline, fill and
+ * pressure and strength toward their targets each frame, and lets the drawn label and fill colour
+ * follow a changed definition instead of jumping to it. Render draws the outline, fill and
  * centred label, scaled and dimmed by those values. Kill sets dying, after which Update pushes
  * fade past ±1 until Dead turns true. ColorExtensions supplies the channel scaling used by every
  * node here.
@@ -58,6 +59,38 @@
     internal bool dying;
 
     /// <summary>
+    /// Upper-cased label that Render draws. It trails Definition.label: after a change it remains
+    /// the old text until titleStrength has run down to 0, and only then becomes the new one.
+    /// </summary>
+    internal string shownTitle;
+
+    /// <summary>
+    /// Brightness of shownTitle, from 0 at the moment the text is swapped to 1 at rest.
+    /// </summary>
+    internal double titleStrength;
+
+    /// <summary>
+    /// Fill colour that was on screen when Definition.color last changed.
+    /// </summary>
+    internal Color previousColor;
+
+    /// <summary>
+    /// Progress from previousColor, at 0, to Definition.color, at 1.
+    /// </summary>
+    internal double colorBlend;
+
+    /// <summary>
+    /// Fill colour at this moment of the blend, before hover and fade dim it.
+    /// </summary>
+    internal Color ShownColor
+    {
+      get
+      {
+        return Color.Lerp(this.previousColor, this.Definition.color, (float) this.colorBlend);
+      }
+    }
+
+    /// <summary>
     /// A new button starts beyond the edge of its fade, on the side its transition comes from; the
     /// diff numbers additions upward through the list, so the buttons appear one after another.
     /// </summary>
@@ -66,6 +99,7 @@
       this.font = rm.Font("Glass Gauge");
       this.Definition = info;
       this.CurrentTransition = transition;
+      this.SettleAppearance();
       // Index 0 starts at ±1.0 and index 2 at ±2.0. At 5 units per second, the third button
       // reaches 0 0.4 s after creation, 0.2 s after the first.
       this.fade = (transition.Tag == 1 ? 1.0 : -1.0) * (1.0 + 0.5 * index);
@@ -171,6 +205,25 @@
         this.pressure = Math.Min(1.0, this.pressure + 20.0 * dt);
       else
         this.pressure = Math.Max(0.0, this.pressure - 20.0 * dt);
+      // A changed label first dims the old text at 10 per second, then swaps it and brightens the
+      // new one at the same rate, 0.2 s in all. If the label changes back before the swap, the old
+      // text brightens again from where it is.
+      string title = this.Definition.label.ToUpper();
+      if (this.shownTitle != title)
+      {
+        this.titleStrength -= 10.0 * dt;
+        if (this.titleStrength <= 0.0)
+        {
+          // What the step overshoots below 0 counts toward the new text, so a long frame does not
+          // leave the button without a label.
+          this.shownTitle = title;
+          this.titleStrength = Math.Min(1.0, -this.titleStrength);
+        }
+      }
+      else
+        this.titleStrength = Math.Min(1.0, this.titleStrength + 10.0 * dt);
+      // The fill colour blends at 5 per second, so it arrives together with the new label.
+      this.colorBlend = Math.Min(1.0, this.colorBlend + 5.0 * dt);
       // strength rises at 10 per second while hovered or pressed and falls at 5 per second
       // otherwise, staying within [0, 1].
       if (!this.isHovering)
@@ -201,8 +254,9 @@
       double num2 = (this.fade + 1.0) * num;
       double num3 = (1.0 + this.strength * 0.05) * num2;
       VecI scaledSize = Vec.discrete(Telnobex.Geometry.DomainTypes.toVec(size) * num3);
-      Color backgroundColor = this.Definition.color;
-      string title = this.Definition.label.ToUpper();
+      // Label and colour as shown now, which may still be on their way to those in Definition.
+      Color backgroundColor = this.ShownColor;
+      string title = this.shownTitle;
       // Inset of the outline on each side is half of what the scale removes, so the outline stays
       // centred. With size 200×50 and scale 0.5, the insets are 50 and 12.
       int width = (int) (size.x * 0.5 * (1.0 - num3));
@@ -220,21 +274,46 @@
       Vector2 vector = this.font.MeasureString(title) * floatingScaling;
       int x = (size.x - (int) vector.X) / 2;
       int y = (size.y - (int) vector.Y) / 2;
-      renderer.texts.Add(new Text_(title, SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + new VecI(x, y), size)), this.font, Color.AntiqueWhite.MultiplyIntensity(Math.Max(0.0, 1 - Math.Abs(this.fade))), 0.95f, floatingScaling));
+      // The label dims with fade like the outline, and also while its text is being exchanged.
+      Color labelColor = Color.AntiqueWhite.MultiplyIntensity(Math.Max(0.0, 1 - Math.Abs(this.fade))).MultiplyIntensity(this.titleStrength);
+      renderer.texts.Add(new Text_(title, SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + new VecI(x, y), size)), this.font, labelColor, 0.95f, floatingScaling));
     }
 
     FSharpOption<DomainTypes.UIResponse<a>> INode<a>.Poll(VecI _arg1)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Shows the label and colour of Definition at once, with no transition left to run.
+    /// </summary>
+    private void SettleAppearance()
+    {
+      this.shownTitle = this.Definition.label.ToUpper();
+      this.titleStrength = 1.0;
+      this.previousColor = this.Definition.color;
+      this.colorBlend = 1.0;
     }
 
     void INode<a>.Set(DomainTypes.Element<a> newInfo)
     {
       if (newInfo.Tag != 0)
         throw new Exception("Invalid case fed to set");
-      // Only Definition is replaced, so fade, pressure, hover and press state carry over across
-      // updates.
-      this.Definition = ((DomainTypes.Element<a>.Button) newInfo).item;
+      DomainTypes.ButtonInfo<a> info = ((DomainTypes.Element<a>.Button) newInfo).item;
+      // A new colour blends from the one on screen, which has to be read before Definition is
+      // replaced. An equal colour leaves a running blend alone.
+      if (info.color != this.Definition.color)
+      {
+        this.previousColor = this.ShownColor;
+        this.colorBlend = 0.0;
+      }
+      // Fade, pressure, hover and press state carry over across updates. Update notices a new
+      // label by itself.
+      this.Definition = info;
+      // At or beyond the edge of its fade the button is invisible, so there is no old look to
+      // leave and the new one applies at once.
+      if (Math.Abs(this.fade) >= 1.0)
+        this.SettleAppearance();
     }
 
     bool INode<a>.Dead
